A large import can put hundreds of files into one folder, and the result group always lists every one of them. The few files that matter after an import are the ones that were renamed to avoid a clash, were already present, or failed, and today they have to be found by scrolling through the whole list. Each result group should be able to switch between listing every file and listing only those that need attention, with a count of them. The switch should do nothing in a group where every file was imported under its own name.

Today an `ImportFolderGroupViewModel` builds one `ImportResultItemViewModel` per file and exposes them all through `Items`, and the window binds that list straight under the group header. The header already sums up the outcome through `_importedCount`, `_renamedCount`, `_duplicatesCount` and `_skippedCount`, so the user can see that, for example, two files in a group need a look. What the group offers no way to do is show just those two. In a folder of a few hundred photos, the renamed or failed entries sit among all the clean ones, and the counts point at a problem without helping to find it.

The need follows from the group's own job. It already sorts every file into clean or not clean for the header counts, so the group is the natural place to keep the narrower list as well. The view should not have to filter the items itself and repeat the rules about renaming and backup status.

I start at the item, because the item already knows what it is. `IsRenamed` is true for a copied file whose name in its folder differs from the source name, and `Status` is the backup status in a backup group or the import status otherwise. I add a `NeedsAttention` property that is true when the file is renamed or its status is anything other than `Copied`. Only a file copied under its own name counts as clean, which matches the group comment's split between imported on one side and renamed, duplicate and skipped on the other. In a backup group, the item constructor turns a null `BackupStatus` into `Failed`, so a file that has no backup result also needs attention. That is correct, because the header already counts it as skipped.

In the group, I compute the items that need attention once, in the constructor, right after the four counts, and keep them in a readonly array. The result of an import does not change after the group is built, so there is nothing to recompute later. On top of that array I add a `ShowIssuesOnly` flag, a `VisibleItems` list that returns either the array or `Items` depending on the flag, `HasIssues`, `IssuesCount`, and a `ToggleShowIssuesOnlyCommand` that flips the flag and can only execute when there is something to show.

I leave `Items` alone. The window binds it now and it must keep returning every file in the same order. `VisibleItems` is what a view binds once it wants the filter. When the flag is off, it returns the very same `Items` instance, so switching a binding over later changes nothing until the user turns the filter on. When the flag is on, the filtered array keeps the original relative order, because it comes from `Items.Where`. The list of items therefore never changes order between the two modes.

I considered deriving the filtered list from the existing counts, or folding the filter into the header counts. Neither works well. The counts are plain integers and the items are what has to be listed. Counting again from `NeedsAttention` also keeps one rule in one place. For the three statuses the header counts know about, `IssuesCount` equals the renamed, duplicate and skipped counts added together. If `ImportFileStatus` has any further value, the item rule counts that file as well, because it is not a clean copy, and that is the safer default.

The setter keeps the flag off when a group has no issues: it stores `value && HasIssues`. Without that guard, a group of clean files could be switched to an empty list, and the header would then show files that the body does not. `SetProperty` reports a change only when the stored value really changes, and I raise the `VisibleItems` notification only in that case. Setting the flag to true on a clean group therefore raises nothing at all. The command's can-execute check uses `HasIssues` too, so a toggle bound to it is disabled on such a group. `HasIssues` never changes after construction, so the command never needs to re-raise its can-execute state.

Here is an example. Take a workspace group of five files: three copied under their own names, one copied as IMG_0001_1.jpg from a source named IMG_0001.jpg, and one that already existed. Today the header reads three imported, one renamed and one duplicate, and `Items` lists all five. With the change, `IssuesCount` is 2. Turning `ShowIssuesOnly` on makes `VisibleItems` return the renamed file and the existing file in their original order, and turning it off returns all five again. A second example is a group of four files that were all copied under their own names. There `HasIssues` is false, the command cannot execute, and setting `ShowIssuesOnly` to true leaves it false and `VisibleItems` still returns the four items.

Localization is not affected. The new members are booleans, a count and item lists, and `RefreshLocalization` already refreshes each item's texts through `Items`, which covers every item that `VisibleItems` can return. I add no new text keys. A toggle in the view can use the existing counts in its header, and a label of its own can come later with its resource entry.

I also extend the class comment so that it describes the filter and stays accurate, and I add short doc comments on the new members in the style of the existing ones on `FolderPath` and `FileName`. `IsExpanded` stays independent: filtering does not expand or collapse a group.

A test should pin down several cases. In the five-file group above, `IssuesCount` is 2 and the filtered list holds exactly the renamed and the existing item, in order. In an all-clean group, the flag refuses to turn on and the command reports it cannot execute. In a backup group, a file with a null `BackupStatus` appears in the filtered list. With the flag off, `VisibleItems` is reference-equal to `Items`. And toggling raises a change for `VisibleItems` only when the flag actually changes.

@@ -11,6 +11,8 @@
 /// A backup group counts each file by its backup status, a workspace group by its import status.
 /// A file copied under a new name counts as renamed rather than imported; a failed file counts as
 /// skipped (not imported).
+/// The group can narrow its list to the files that need attention (renamed, already present or
+/// failed); VisibleItems follows that choice while Items always holds every file.
 /// </summary>
 public sealed class ImportFolderGroupViewModel : ViewModelBase
 {
@@ -21,7 +23,9 @@
     private readonly int _duplicatesCount;
     private readonly int _renamedCount;
     private readonly int _skippedCount;
+    private readonly ImportResultItemViewModel[] _issueItems;
     private bool _isExpanded;
+    private bool _showIssuesOnly;
 
     public ImportFolderGroupViewModel(
         string folder,
@@ -42,11 +46,20 @@
         _renamedCount = Items.Count(item => item.Status == ImportFileStatus.Copied && item.IsRenamed);
         _duplicatesCount = Items.Count(item => item.Status == ImportFileStatus.AlreadyExists);
         _skippedCount = Items.Count(item => item.Status == ImportFileStatus.Failed);
+
+        _issueItems = Items.Where(item => item.NeedsAttention).ToArray();
+        ToggleShowIssuesOnlyCommand = new RelayCommand(() => ShowIssuesOnly = !ShowIssuesOnly, () => HasIssues);
     }
 
     public IReadOnlyList<ImportResultItemViewModel> Items { get; }
 
     public IRelayCommand OpenFolderCommand { get; }
+
+    /// <summary>
+    /// Switches between listing every file and listing only the files that need attention.
+    /// Cannot execute when every file was imported under its own name.
+    /// </summary>
+    public IRelayCommand ToggleShowIssuesOnlyCommand { get; }
 
     public bool IsExpanded
     {
@@ -69,6 +82,33 @@
     public bool HasRenamed => _renamedCount > 0;
 
     public bool HasSkipped => _skippedCount > 0;
+
+    /// <summary>
+    /// True when at least one file was renamed, already present or failed.
+    /// </summary>
+    public bool HasIssues => _issueItems.Length > 0;
+
+    public int IssuesCount => _issueItems.Length;
+
+    /// <summary>
+    /// When set, VisibleItems holds only the files that need attention. Stays off for a group in
+    /// which every file was imported as-is, so the list never goes empty under a non-empty header.
+    /// </summary>
+    public bool ShowIssuesOnly
+    {
+        get => _showIssuesOnly;
+        set
+        {
+            if (SetProperty(ref _showIssuesOnly, value && HasIssues))
+                OnPropertyChanged(nameof(VisibleItems));
+        }
+    }
+
+    /// <summary>
+    /// The files to list under the header: all Items, or only those that need attention, in the
+    /// same order as Items.
+    /// </summary>
+    public IReadOnlyList<ImportResultItemViewModel> VisibleItems => _showIssuesOnly ? _issueItems : Items;
 
     public string ImportedCountText => _localization.Format("ImportGroupImportedCount", _importedCount);
 
@@ -120,6 +160,12 @@
     public bool IsRenamed { get; }
 
     /// <summary>
+    /// True when the file did not land in its folder under its own name: renamed, already present
+    /// or failed (in a backup group, also a file with no backup result).
+    /// </summary>
+    public bool NeedsAttention => IsRenamed || Status != ImportFileStatus.Copied;
+
+    /// <summary>
     /// The name the file has in its folder (after any rename).
     /// </summary>
     public string FileName => string.IsNullOrEmpty(FilePath) ? File.FileName : System.IO.Path.GetFileName(FilePath);
